The ground's tree type cannot be controlled. Init always overwrites groundType with a random pick, so a value set in the inspector is ignored. Once the tiles exist, there is also no way to give them a different tree type, for example for a new stage, without creating them again. A fixed type at Init and a way to switch the type later are wanted. Random choice must stay the default.

Today Init sets groundType from UnityEngine.Random.Range(0, 15) unconditionally. It then calls groundBase[i].Set(groundType) on each of the three tiles. groundType is a public field with a serialized default of TREE_00, so it looks configurable in the inspector, but any value placed there is thrown away when Init runs. After Init, nothing in the class calls Set again. Reset and PositionReset only move tiles and markers and restart the counters. A running game therefore keeps the same trees until the objects are rebuilt.

I want two small things that share one purpose: a public bool randomGroundType, defaulting to true, and a public SetGroundType(GROUND_TYPE type). Init picks a random type only when the flag is on; otherwise it uses groundType as it stands. SetGroundType stores the type and, once the tiles exist, calls Set on each of them. I considered an Init overload that takes a type, but that only covers the start and not a change mid-game. It also splits Init's body for little gain. Keeping the flag in the inspector matches how groundType already looks editable there.

Edge cases: SetGroundType can run before Init. groundBase is null until Init builds the list, so in that case the method only stores the type. If the flag is off, Init then applies it. If the flag is on, Init still overwrites it with a random pick, which is the documented meaning of the flag. Calling Set a second time on an existing tile is new use of GroundBase. It probably just swaps the trees, but I still have to check that it does not stack objects. The ground's visibility and positions are untouched, so Show, PositionInit and PositionReset need no change. The header comment says Init gives the tiles "one random tree type", which becomes false when the flag is off, so I reword it to mention the flag and the new method. The comment about Range excluding 15 stays true for the random branch.

Examples: with groundType set to TREE_03 in the inspector, Init today replaces it with a random value such as TREE_11. After the change, with randomGroundType false, the tiles get TREE_03. With the default true, the result is random exactly as now. Calling SetGroundType(TREE_07) after Init today has no equivalent. After the change, groundType becomes TREE_07 and all three tiles receive Set(TREE_07). MainScene's existing Ground.Init(), Ground.Reset() and Ground.PositionReset(distance) calls behave as before, because the flag defaults to true.

A test should pin down four things. With the flag false, Init passes the preset groundType to every tile. With the flag true, the result is within TREE_00 to TREE_14. SetGroundType before Init only stores the value. SetGroundType after Init reaches every tile in groundBase.

@@ -1,7 +1,8 @@
 /*
  * Keeps three ground tiles and a set of distance markers moving along with the glider. Init
- * creates the tiles 100 units apart from z -100, gives them one random tree type, places the
- * markers and hides everything; LateUpdate does nothing until then. Each LateUpdate moves tiles
+ * creates the tiles 100 units apart from z -100, gives them one tree type (random unless
+ * randomGroundType is off; SetGroundType changes it later), places the markers and hides
+ * everything; LateUpdate does nothing until then. Each LateUpdate moves tiles
  * that fall behind the glider to the front and, during play, moves the next marker ahead and
  * writes its label. PositionInit puts everything back at its start place, while PositionReset
  * shifts it back by a distance and restarts both counters.
@@ -40,6 +41,11 @@
     private int count = 3;
     public GameObject grounds;
     public GROUND_TYPE groundType = GROUND_TYPE.TREE_00;
+    /// <summary>
+    /// When true, Init picks a random tree type. When false, Init keeps groundType as set in the
+    /// inspector or through SetGroundType.
+    /// </summary>
+    public bool randomGroundType = true;
     public GameObject groundPrefab;
     public DistanceBase[] distances;
     public Transform[] distancesPivot;
@@ -126,7 +132,10 @@
         distanceIdx = 0;
         groundBase = new List<GroundBase>();
         // The int form of Range excludes 15, so any of the 15 tree types can be picked.
-        groundType = (GroundManager.GROUND_TYPE)UnityEngine.Random.Range(0, 15);
+        if (randomGroundType)
+        {
+            groundType = (GroundManager.GROUND_TYPE)UnityEngine.Random.Range(0, 15);
+        }
 
         for (int i = 0; i < count; i++)
         {
@@ -153,6 +162,25 @@
         Show(false);
     }
 
+    /// <summary>
+    /// Changes the tree type of all tiles. Before Init it only stores the type, which Init then
+    /// uses when randomGroundType is false.
+    /// </summary>
+    public void SetGroundType(GROUND_TYPE type)
+    {
+        groundType = type;
+
+        if (groundBase == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < groundBase.Count; i++)
+        {
+            groundBase[i].Set(groundType);
+        }
+    }
+
     public void Reset()
     {
         PositionInit();
